The heatsink temperature symbol is created whenever the configuration supplies command data for it, but the value is never read from the instrument. It stays at 0 forever, so the diagnostic it is meant to provide is useless. In simulation the emulator does not answer the heatsink command at all.

The heatsink temperature should be read from the firmware on every status cycle, like the other read-only values. The simulated unit should also report a plausible heatsink reading that follows its mode and set point, so the symbol can be checked without hardware.

Today the heatsink block in Create looks up nothing and records nothing. It builds a double type from 0 to TemperatureSymbolData.HeatsinkTemperatureMax, creates HeatsinkTemperatureProperty, sets the audit level to Diagnostic and calls Update(0). The comment above the block says plainly that it has no PropertiesData entry and that nothing polls or updates it after the initial 0.

The block is guarded by Parameters.CommandsData.ContainsKey(TemperatureOption.HeatsinkTemperature). So the configuration already carries firmware command data for the heatsink, and the class simply ignores it. The doc comment on m_PropertiesData says the same: state and heatsink temperature are the properties created without an entry, and so they are never polled or written.

For the state that omission is deliberate, because UpdateTemperatureData derives the state from set point, actual value and ready delta. For the heatsink there is no such derivation anywhere. The result is a symbol that always reads 0.

The poll is generic. CreateStatusCommands walks PropertiesData.Keys. It treats the status property specially and skips the two serial-number properties. Every other key goes through AddStatusCommand, which builds DriverHelper.CreateUpdateCommand(property, PropertiesData[property]).

So the smallest correct way to get the heatsink polled is the one the actual temperature, control value, fan controls and door sensor already use. Create should take the command data from Parameters.CommandsData[TemperatureOption.HeatsinkTemperature] and store it under HeatsinkTemperatureProperty in PropertiesData. With that entry present, the existing loop picks the property up, and CreateStatusCommands needs no change.

I prefer this to adding a dedicated read command in CreateStatusCommands the way the status value is handled. The status needs special treatment only because UpdateTemperatureData filters it. The heatsink value should be shown exactly as the firmware reports it, so the converter in the command data is the right tool. It probably decodes a float, in the same way the actual temperature does, but that still has to be checked against the configured command data.

Registering only the getter with EmulatorHelper matches the Actual and Status blocks. The symbol is not writeable, so the generic OnSetProperty path will never look up a setter for it.

The simulated side needs a register. The Emulator gets a float m_HeatsinkTemperature, starting at a fixed ambient value of 25, and a GetHeatsinkTemperature method that answers through CommunicationHelper.DefaultGetResponse, like its siblings.

A constant reading would be a poor check of the symbol, so the heatsink follows a small model. With m_Mode Off, the target is the ambient 25. With the mode On, the target is raised by a quarter of the distance between m_SetPoint and ambient. The direction does not matter, because the unit dumps heat into its heatsink whether it heats or cools.

The reading then moves toward the target by 0.25 per read, and it snaps onto the target once the gap drops below the step. This is the same scheme GetActualTemperature uses with its 0.5 step, so the value neither overshoots nor oscillates.

Two examples. With the mode On and a set point of 45, the target is 25 + 0.25 × 20 = 30. Starting from 25, the reading is 25.25 after the first read. After nineteen reads it is 29.75, the gap of 0.25 is not below the step, so the twentieth read steps exactly onto 30.

With a set point of 5, the target is 25 + 0.25 × 20 = 30 as well. If the mode is switched Off, the target falls back to 25 and the reading drifts down at the same rate. Today, the same configuration on the real device or in simulation shows 0 on every poll.

The modelled targets stay in the region of 25 to the mid-thirties for ordinary set points. That is probably well inside HeatsinkTemperatureMax, but the limit still has to be confirmed, since an out-of-range value would be rejected by the property type.

Some edge cases. If the configuration has no HeatsinkTemperature entry, nothing changes: the property is not created and the emulator method is never registered. The initial Update(0) stays as it is, so the symbol still shows 0 until the first poll completes. The m_Mode used by the model is the same register SetMode writes, so a user switching the mode Off in simulation cools the heatsink back toward ambient.

Two comments become false and have to be mended: the one above the heatsink block, and the m_PropertiesData summary, which must name only the state as the property without an entry. A test should pin down three things. The poll list now contains an update command for the heatsink property when the option is configured. In simulation with mode On and set point 45, twenty reads take the heatsink from 25 to exactly 30. With the mode Off, the reading converges back to 25.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Maps each firmware-backed property to its getter and setter command data. Properties created
-    /// without an entry here (state and heatsink temperature) are never polled or written by the
-    /// generic paths.
+    /// without an entry here (the state, which UpdateTemperatureData derives) are never polled or
+    /// written by the generic paths.
     /// </summary>
     private IDictionary<IProperty, FirmwareCommandData> m_PropertiesData;
 
@@ -84,6 +84,16 @@
       /// each actual-temperature read.
       /// </summary>
       private static readonly float s_TemperatureDeltaPerPoll = 0.5f;
+
+      /// <summary>
+      /// Simulated heatsink model: with the mode Off the heatsink settles at the ambient value; with
+      /// the mode On it settles above ambient by a quarter of the distance between the set point and
+      /// ambient, because the unit dumps heat into the heatsink whether it heats or cools. The
+      /// reading moves 0.25 toward that target on each heatsink read.
+      /// </summary>
+      private static readonly float s_HeatsinkAmbientTemperature = 25f;
+      private static readonly float s_HeatsinkLoadFactor = 0.25f;
+      private static readonly float s_HeatsinkDeltaPerPoll = 0.25f;
 
       /// <summary>
       /// The simulated mode starts On, which matches the initial value given to ModeProperty in
@@ -102,6 +112,7 @@
       private Int16 m_FrontFanControl;
       private Int16 m_RearFanControl;
       private Int16 m_DoorSwitchSensor;
+      private float m_HeatsinkTemperature = s_HeatsinkAmbientTemperature;
 
       public byte[] GetMode(byte[] data)
       {
@@ -201,6 +212,32 @@
       public byte[] SetDoorSwitchSensor(byte[] data)
       {
         return CommunicationHelper.DefaultSetResponse(data, ref m_DoorSwitchSensor);
+      }
+
+      public byte[] GetHeatsinkTemperature(byte[] data)
+      {
+        // Example with the mode On and set point 45: the target is 25 + 0.25 * 20 = 30, so the
+        // heatsink climbs from 25 in steps of 0.25 and reaches 30 on the twentieth read.
+        float target = s_HeatsinkAmbientTemperature;
+        if (CommonConstants.Off != m_Mode)
+        {
+          target += s_HeatsinkLoadFactor * Math.Abs(m_SetPoint - s_HeatsinkAmbientTemperature);
+        }
+
+        if (m_HeatsinkTemperature != target)
+        {
+          if (Math.Abs(m_HeatsinkTemperature - target) < s_HeatsinkDeltaPerPoll)
+          {
+            // Snapping keeps the simulated heatsink from oscillating around its target.
+            m_HeatsinkTemperature = target;
+          }
+          else
+          {
+            m_HeatsinkTemperature += ((m_HeatsinkTemperature > target) ? -1f : +1f) * s_HeatsinkDeltaPerPoll;
+          }
+        }
+
+        return CommunicationHelper.DefaultGetResponse(data, m_HeatsinkTemperature);
       }
     }
 
@@ -425,8 +462,8 @@
         PropertiesData[ReadyTempDeltaProperty] = firmwareCommandData;
       }
 
-      // Displayed for diagnostics only. It has no PropertiesData entry, so nothing in this class
-      // polls or updates it after the initial 0.
+      // Displayed for diagnostics only. Its command data is recorded in PropertiesData, so the
+      // status poll reads it like the other read-only values; it shows 0 until the first poll.
       if (Parameters.CommandsData.ContainsKey(TemperatureOption.HeatsinkTemperature))
       {
         var heatsinkTemperatureType = ddk.CreateDouble(0, TemperatureSymbolData.HeatsinkTemperatureMax, TemperatureSymbolData.HeatsinkTemperatureDigits);
@@ -434,6 +471,13 @@
         HeatsinkTemperatureProperty = Device.CreateProperty(TemperatureSymbolData.HeatsinkTemperature, HelpId.HeatsinkTemperature, heatsinkTemperatureType);
         HeatsinkTemperatureProperty.AuditLevel = AuditLevel.Diagnostic;
         HeatsinkTemperatureProperty.Update(0);
+
+        var firmwareCommandData = Parameters.CommandsData[TemperatureOption.HeatsinkTemperature];
+        PropertiesData[HeatsinkTemperatureProperty] = firmwareCommandData;
+
+        // Only the getter is registered, because the heatsink temperature is read-only in both the
+        // symbol and the emulator.
+        EmulatorHelper.Add(firmwareCommandData.Getter, m_Emulator.GetHeatsinkTemperature);
       }
 
       DriverHelper.AddReadOnlyStringSymbol(ddk, Device, CommonStringId.DeviceType.ToString(), HelpId.InternalUsed,
